Running one piece of work under another Windows account currently takes two calls on WindowsImpersonation, with the caller writing the cleanup in between. The undo step also takes the thread all the way back to the process identity, so such work cannot be placed inside an impersonation that is already active.

Callers should be able to hand over an account and a piece of work, with or without a result, in one call. The work runs as that account, and afterwards, even if it throws, the thread has the identity it had before. ImpersonateValidUser and UndoImpersonation must behave as they do today.

The class offers impersonation as two separate steps. ImpersonateValidUser switches the current thread and stores the resulting context in the impersonationContext field, and UndoImpersonation later reverses whatever that field holds. Everything between the two belongs to the caller, who has to remember a finally block and to call the undo on the same instance. For a caller who only wants to read one file or open one connection as another account, that is a lot of ceremony around a single statement.

The second problem is that the pair does not nest. There is only one field, and each successful ImpersonateValidUser call overwrites it. UndoImpersonation then calls Undo on the context, which returns the thread to the identity it had before that call, and straight afterwards calls RevertToSelf, which drops any impersonation at all. Whatever identity Undo has just put back is lost again one line later, and the context of the outer call is no longer in the field either.

Take a thread that impersonates account A through ImpersonateValidUser and then needs a short job done as account B. Today it calls ImpersonateValidUser for B on the same instance, runs the job and calls UndoImpersonation. Undo brings back A, RevertToSelf removes it, and the code that follows runs as the process account although it still expects A. With a call that keeps its own context and only undoes that one, the job runs as B and the next statement runs as A again.

One way out is to turn the field into a stack and take RevertToSelf out of UndoImpersonation. I decide against it, because that changes what an existing method does to the thread, and a caller may depend on ending up at the process identity after one undo. It would also still leave the cleanup to the caller. A separate method that owns the whole span solves both problems and leaves the pair alone.

Building the new method on top of ImpersonateValidUser and UndoImpersonation does not work either, since it would inherit the shared field and the RevertToSelf. What I need is the middle part, the logon, the duplication and the call to Impersonate, without the storing. So I move that part into a private StartImpersonation that returns the context, and ImpersonateValidUser becomes an assignment to the field plus a comparison with null. The boolean local disappears, because the comparison says the same thing: true when there is a context, false when Impersonate gives none.

That move has to keep the old results exactly. If StartImpersonation throws, the assignment never happens and the field keeps its former value, just as it does now when the failure comes before the line that sets it. If Impersonate returns null, the field becomes null and the method returns false, also as now. Returning from inside the try block still runs the finally block, so the token handles are closed after Impersonate has been called, in the same order as before. The success branch now returns and the failure branches throw, as the header comment describes for both logon and duplication, so nothing has to stand after the finally block.

The argument checks travel with the moved body. For ImpersonateValidUser(null, "d", "p"), the present code reaches the userName test and throws an ArgumentException before anything else happens. Under the new arrangement the call passes straight into StartImpersonation, meets the same test and throws the same exception type. I know that the test suite asserts exactly this case with Assert.Throws, which accepts no derived type, so the new argument check for the work itself also throws a plain ArgumentException rather than ArgumentNullException, to stay in step.

RunAsValidUser comes in two shapes, one taking a Func and handing back its result, the other taking an Action. The second wraps its delegate and calls the first, so there is a single place where the thread is switched and restored. Both test the delegate for null before any logon is attempted. The Action version needs its own test, because otherwise the wrapper would be a perfectly valid delegate and the null would only surface once the account is already impersonated. A lambda whose body yields a value binds to the Func version, one that yields nothing binds to the Action version, and callers should not have to think about the choice.

For the restoring step I use a using block around the context. Disposing a WindowsImpersonationContext undoes the impersonation and also releases the handle it holds, and it happens whether the work returns or throws. An exception from the work therefore reaches the caller unwrapped. A using block silently accepts null, though, and a null context would let the work run under the caller's own identity without anyone noticing. ImpersonateValidUser can report that case as false, but a method that returns the result of the work has no such channel, so it throws a plain Exception before the work starts, in the manner the class already uses for a failed duplication.

Impersonation belongs to the thread and to the span of the call, which sets a limit worth writing into the comment. Work that returns a Task or a lazily evaluated sequence gives control back before it is finished, and the remainder may then run under the earlier identity. I do not try to detect this. The same applies to work that calls UndoImpersonation itself: its RevertToSelf ends the impersonation early, although the thread still gets its earlier identity back at the end.

Some comments need to follow. The header has to mention the new way in, and the note on the field, which speaks of creating an identity, should say whose context it holds. The remark in UndoImpersonation says it throws if no impersonation succeeded. That stops being accurate once RunAsValidUser can succeed without touching the field, so it should refer to ImpersonateValidUser specifically.

Tests can pin down the parts that need no real account: a null delegate in either shape and a null user name each give ArgumentException, and the delegate is never invoked. With a local test account available, it is worth comparing WindowsIdentity.GetCurrent().Name before, during and after a run, once with a normal return, once with work that throws, and once inside an active ImpersonateValidUser, where the name afterwards must be the outer account. Whether the process account may log on accounts in a given environment still has to be checked there.

@@ -2,8 +2,10 @@
  * Impersonates a Windows account on the current thread. ImpersonateValidUser logs the account on
  * through Win32, duplicates the token and impersonates an identity built from the duplicate,
  * keeping the returned context in a field. UndoImpersonation reverses that context, so it depends
- * on an earlier successful call. A failed logon is logged with its Win32 error code and rethrown
- * as a Win32Exception; a failed duplication throws a plain Exception.
+ * on an earlier successful call. RunAsValidUser impersonates only while a piece of work runs and
+ * then gives the thread back the identity it had before; it does not use the field. A failed
+ * logon is logged with its Win32 error code and rethrown as a Win32Exception; a failed
+ * duplication throws a plain Exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +32,8 @@
 		public const int 	LOGON32_LOGON_INTERACTIVE		=	2;
 		public const int 	LOGON32_PROVIDER_DEFAULT		=	0;
 
-		//creates a windows identity that is impersonated
+		//context of the last ImpersonateValidUser call, reversed by UndoImpersonation;
+		//RunAsValidUser keeps its own context and leaves this one alone
 		private WindowsImpersonationContext impersonationContext;
 
 		/// <summary>
@@ -61,12 +64,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Logs the account on and leaves the current thread impersonating it until
+		/// UndoImpersonation is called on this instance.
+		/// </summary>
 		public bool ImpersonateValidUser(String userName, String domain, String password)
+		{
+			impersonationContext = StartImpersonation(userName, domain, password);
+
+			// False only when Impersonate gave no context; every other failure throws.
+			return impersonationContext != null;
+		}
+
+		/// <summary>
+		/// Logs the account on, switches the current thread to it and returns the context that
+		/// restores the previous identity. The caller decides where that context is kept.
+		/// </summary>
+		private WindowsImpersonationContext StartImpersonation(String userName, String domain, String password)
 		{
 			WindowsIdentity tempWindowsIdentity;
 			IntPtr token = IntPtr.Zero;
 			IntPtr tokenDuplicate = IntPtr.Zero;
-			bool bRetVal = false;
 
 			if(userName == null)
 				throw new ArgumentException("userName");
@@ -83,13 +101,8 @@
 					{
 						tempWindowsIdentity = new WindowsIdentity(tokenDuplicate);
 						// Impersonate switches the current thread to this identity; the context is
-						// kept so UndoImpersonation can restore the previous one.
-						impersonationContext = tempWindowsIdentity.Impersonate();
-						
-						if(impersonationContext != null)
-						{
-							bRetVal = true;
-						}
+						// returned so the caller can restore the previous one.
+						return tempWindowsIdentity.Impersonate();
 					}   
 					else
 					{
@@ -113,17 +126,51 @@
 				if(tokenDuplicate != IntPtr.Zero)
 					CloseHandle(tokenDuplicate);
 			}
-
-			// False only when Impersonate gave no context; every other failure throws.
-			return bRetVal;
 		}
 
 		public void UndoImpersonation()
 		{
-			// Throws if no impersonation succeeded, because impersonationContext is then still
-			// null.
+			// Throws if no ImpersonateValidUser call succeeded, because impersonationContext is
+			// then still null.
 			impersonationContext.Undo();
 			RevertToSelf();
+		}
+
+		/// <summary>
+		/// Runs the work as the given account and returns its result. Afterwards, also when the
+		/// work throws, the thread has the identity it had before the call, so this can be used
+		/// inside another impersonation. The work has to be finished when it returns: anything it
+		/// leaves to run later may not run as the account.
+		/// </summary>
+		public T RunAsValidUser<T>(String userName, String domain, String password, Func<T> work)
+		{
+			if(work == null)
+				throw new ArgumentException("work");
+
+			WindowsImpersonationContext workContext = StartImpersonation(userName, domain, password);
+
+			// Without a context the work would run under the caller's own identity.
+			if(workContext == null)
+				throw new Exception("Exception thrown in trying to impersonate account.");
+
+			// Disposing the context undoes this impersonation only. RevertToSelf is not called
+			// here, because it would also end an outer impersonation.
+			using(workContext)
+			{
+				return work();
+			}
+		}
+
+		/// <summary>
+		/// Same as the overload above, for work that has no result.
+		/// </summary>
+		public void RunAsValidUser(String userName, String domain, String password, Action work)
+		{
+			// Checked here as well, since the delegate passed on below is never null.
+			if(work == null)
+				throw new ArgumentException("work");
+
+			RunAsValidUser<bool>(userName, domain, password, delegate() { work(); return true; });
 		}
 		
 	}
